Moving a device template to another device or configuration means building a new one by hand. The new template starts without a name and with default flags, so a forgotten assignment silently loses the name or the read-only state. Callers must also translate the batch settings ids themselves.

A template should be able to produce its own counterpart for a given device and configuration. It keeps analysis type, name and flags, takes the supplied channel templates as independent copies, and translates batch settings ids, dropping those without a counterpart and avoiding duplicates. Callers should also be able to ask whether a template belongs to a given device and configuration. Existing construction and cloning must behave as before.

A template is tied to a device id and a configuration id, and both public constructors other than the deserialization one take those ids together with the analysis type and the channel templates. What they do not take is the name or the flags. Both set Name to an empty string, and neither touches Flags, so that property is left at its default value. That is right for a brand new template, but wrong for one that continues an existing template under a new configuration.

Continuing an existing template is a real use. As I know the program, the archive service's template creator and the template service's updater both call the five-argument constructor with new ids, the old analysis type, updated channels and updated batch settings. Each caller therefore has to remember for itself what else belongs to a template.

The failure is quiet. Suppose a template for device 5 and configuration 1 is named "Boiler", carries the read-only flag and has batch settings 11, 12 and 13. Calling the constructor with device 7, configuration 3 and a new list gives an object whose Name is empty and whose Flags are the default. Nothing throws. If the caller forgets to restore either property, the counterpart has lost its name or its protection.

Clone does not help here. It passes only the template itself to the copying constructor and accepts no target, so it has no way to be told about device 7 or configuration 3. It also deep-copies the source's own channel templates, whereas a move to another configuration usually needs channel templates that were prepared for the channels over there.

So I want the template to do the move itself, in a method called TransferTo. It takes the two target ids, the channel templates for the target and a dictionary from old to new batch settings ids. The analysis type, the name and the flags come from the source without the caller mentioning them, which is exactly the part that is easy to forget today.

One alternative is to add optional name and flags parameters to the public constructors. That would leave the same trap open, because a caller could still omit them. Another is a settable device id and configuration id, but then a template already held by someone else could change its target under them. Returning a new object leaves the source alone, which is the safer shape.

To build the result I add a private constructor that takes every value of a template. The two public constructors that take ids then chain towards it: the four-argument one passes an empty list of batch settings to the five-argument one, and that one passes string.Empty and the default flags. Their signatures stay as they are and they assign the same values as now, including keeping the very list instances the caller hands in. The duplicated assignments disappear, and the difference between a new template and a transferred one becomes visible in the arguments.

The channel templates deserve care. The public constructors keep the caller's list, but the transfer makes its own copy of it with each element cloned. Otherwise a caller who passes the source's own ChannelData, because only the device changes, would end up with two templates sharing the same channel objects. The copying constructor already has the loop for this, so I move it into CopyChannelData and use it from both places. It still creates a list of the same capacity and clones in order, so cloning a template gives the same result.

The batch settings need a rule for ids that have no counterpart. Keeping such an id would be dangerous: it is a database id from the old context, and at the target it may denote nothing, or an unrelated record. I drop it. A caller who wants to keep an id unchanged can map it to itself, which states the intention openly. An empty dictionary is therefore valid and gives a template without batch settings.

Two old ids may also map to the same new one, for instance when settings have been merged. The target should then list that id once. With batch settings 11, 12 and 13 and a mapping of 11 to 21 and 12 to 21, the transfer yields a single entry, 21: the second hit is recognised as present and 13 has no counterpart. With 11 to 21 and 13 to 23 it yields 21 and 23, in the order of the source. For the same example, Name is "Boiler" and the flags still include read-only.

Carrying the flags over is a decision worth writing down, so I extend the comment on Flags. One could argue that a new record should start unprotected, but losing protection silently is the worse mistake, and Flags has a public setter for the caller who wants something else. A missing channel list or a missing mapping raises an ArgumentNullException, in the same style of check the class already uses, rather than being read as "none".

There is a related small need: before creating a counterpart, a caller wants to know whether a template is already there. The automatic web export job compares both ids by hand in more than one place for that purpose. IsAssignedTo answers this on the template and needs both ids to match, since a device can probably have several configurations. I leave the callers as they are; they can move to it separately.

Nothing here adds state to the template, so there is nothing new to store. The new members live on the class and not on ITemplateData, because extending the interface would force every other implementation to follow. Code that only holds the interface cannot use them yet, and whether that matters for the updater still has to be checked.

Tests should pin down that a transfer keeps the analysis type, name and flags while taking the new ids, that the source is unchanged afterwards, and that the channel objects in the result are not the instances passed in. The mapping needs cases for an unmapped id, two ids with one target, and an empty dictionary. IsAssignedTo needs a case where only one of the two ids matches. Finally, both public constructors that take ids should still give an empty name and default flags, and the shorter one an empty list of batch settings.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Describes the device template.
     /// </summary>
+    /// <remarks>
+    /// A template belongs to exactly one device and one configuration.
+    /// Use <see cref="TransferTo"/> to get the counterpart of a template
+    /// for another device or configuration.
+    /// </remarks>
     [Serializable]
     public class TemplateData : ITemplateData, ICloneable, ISerializable
     {
@@ -25,13 +30,8 @@
         /// <param name="analysisType">Type of analysis.</param>
         /// <param name="channelData">Template for each channel.</param>
         public TemplateData(long deviceDatabaseId, long configurationDatabaseId, AnalysisType analysisType, IList<ITemplateChannelData> channelData)
-        {
-            DeviceDatabaseId = deviceDatabaseId;
-            ConfigurationDatabaseId = configurationDatabaseId;
-            AnalysisType = analysisType;
-            this.Name = string.Empty;
-            ChannelData = channelData;
-            BatchSettingsDatabaseId = new List<long>(0);
+            : this(deviceDatabaseId, configurationDatabaseId, analysisType, channelData, new List<long>(0))
+        {
         }
 
         /// <summary>
@@ -43,11 +43,27 @@
         /// <param name="channelData">Template for each channel.</param>
         /// <param name="batchSettingsDatabaseId">Batch settings assigned to the template.</param>
         public TemplateData(long deviceDatabaseId, long configurationDatabaseId, AnalysisType analysisType, IList<ITemplateChannelData> channelData, IList<long> batchSettingsDatabaseId)
+            : this(deviceDatabaseId, configurationDatabaseId, analysisType, string.Empty, default(TemplateDataFlags), channelData, batchSettingsDatabaseId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TemplateData class with all its values.
+        /// </summary>
+        /// <param name="deviceDatabaseId">Database id of the device.</param>
+        /// <param name="configurationDatabaseId">Database id of the configuration.</param>
+        /// <param name="analysisType">Type of analysis.</param>
+        /// <param name="name">Name of the template.</param>
+        /// <param name="flags">State of the template record.</param>
+        /// <param name="channelData">Template for each channel.</param>
+        /// <param name="batchSettingsDatabaseId">Batch settings assigned to the template.</param>
+        private TemplateData(long deviceDatabaseId, long configurationDatabaseId, AnalysisType analysisType, string name, TemplateDataFlags flags, IList<ITemplateChannelData> channelData, IList<long> batchSettingsDatabaseId)
         {
             DeviceDatabaseId = deviceDatabaseId;
             ConfigurationDatabaseId = configurationDatabaseId;
             AnalysisType = analysisType;
-            Name = string.Empty;
+            Name = name;
+            Flags = flags;
             ChannelData = channelData;
             BatchSettingsDatabaseId = batchSettingsDatabaseId;
         }
@@ -89,11 +105,7 @@
             Name = templateData.Name;
             AnalysisType = templateData.AnalysisType;
             
-            ChannelData = new List<ITemplateChannelData>(templateData.ChannelData.Count);
-            foreach (ITemplateChannelData templateChannelData in templateData.ChannelData)
-            {
-                ChannelData.Add((ITemplateChannelData)templateChannelData.Clone());
-            }
+            ChannelData = CopyChannelData(templateData.ChannelData);
 
             BatchSettingsDatabaseId = new List<long>(templateData.BatchSettingsDatabaseId);
             Flags = templateData.Flags;
@@ -147,11 +159,24 @@
 
         /// <summary>
         /// Gets or sets a flag that show the state of the template record.
+        /// A transferred template keeps the flags of its source, so a read-only
+        /// template stays read-only.
         /// </summary>
         public TemplateDataFlags Flags { get; set; }
         #endregion Public Properties
 
         #region Methods
+
+        /// <summary>
+        /// Checks whether the template belongs to the given device and configuration.
+        /// </summary>
+        /// <param name="deviceDatabaseId">Database id of the device.</param>
+        /// <param name="configurationDatabaseId">Database id of the configuration.</param>
+        /// <returns>True if both the device and the configuration match.</returns>
+        public bool IsAssignedTo(long deviceDatabaseId, long configurationDatabaseId)
+        {
+            return DeviceDatabaseId == deviceDatabaseId && ConfigurationDatabaseId == configurationDatabaseId;
+        }
 
         /// <summary>
         /// Grants full access to the target of the interface with 
@@ -187,6 +212,79 @@
         {
             return new TemplateData(this);
         }
+
+        /// <summary>
+        /// Creates the counterpart of this template for another device or configuration.
+        /// The analysis type, the name and the flags are taken from this template,
+        /// which itself is not changed.
+        /// </summary>
+        /// <param name="deviceDatabaseId">Database id of the target device.</param>
+        /// <param name="configurationDatabaseId">Database id of the target configuration.</param>
+        /// <param name="channelData">Template for each channel of the target configuration. The entries are copied.</param>
+        /// <param name="batchSettingsMapping">
+        /// Database ids of the batch settings at the target, by the ids used in this template.
+        /// Batch settings without an entry are not assigned to the new template.
+        /// </param>
+        /// <returns>A new device template for the target.</returns>
+        public TemplateData TransferTo(long deviceDatabaseId, long configurationDatabaseId, IList<ITemplateChannelData> channelData, IDictionary<long, long> batchSettingsMapping)
+        {
+            if (channelData == null)
+            {
+                throw new ArgumentNullException("channelData");
+            }
+
+            if (batchSettingsMapping == null)
+            {
+                throw new ArgumentNullException("batchSettingsMapping");
+            }
+
+            return new TemplateData(
+                deviceDatabaseId,
+                configurationDatabaseId,
+                AnalysisType,
+                Name,
+                Flags,
+                CopyChannelData(channelData),
+                MapBatchSettings(BatchSettingsDatabaseId, batchSettingsMapping));
+        }
+
+        /// <summary>
+        /// Creates a deep copy of the channel templates.
+        /// </summary>
+        /// <param name="channelData">Channel templates to copy.</param>
+        /// <returns>A new list with a copy of each channel template.</returns>
+        private static IList<ITemplateChannelData> CopyChannelData(IList<ITemplateChannelData> channelData)
+        {
+            IList<ITemplateChannelData> copy = new List<ITemplateChannelData>(channelData.Count);
+            foreach (ITemplateChannelData templateChannelData in channelData)
+            {
+                copy.Add((ITemplateChannelData)templateChannelData.Clone());
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Translates the ids of batch settings. The order is kept, ids without
+        /// a counterpart are left out and each resulting id occurs only once.
+        /// </summary>
+        /// <param name="batchSettingsIds">Ids to translate.</param>
+        /// <param name="batchSettingsMapping">New ids by old ids.</param>
+        /// <returns>A new list with the translated ids.</returns>
+        private static IList<long> MapBatchSettings(IList<long> batchSettingsIds, IDictionary<long, long> batchSettingsMapping)
+        {
+            IList<long> mappedIds = new List<long>(batchSettingsIds.Count);
+            foreach (long batchSettingsId in batchSettingsIds)
+            {
+                long mappedId;
+                if (batchSettingsMapping.TryGetValue(batchSettingsId, out mappedId) && !mappedIds.Contains(mappedId))
+                {
+                    mappedIds.Add(mappedId);
+                }
+            }
+
+            return mappedIds;
+        }
         #endregion  Methods
     }
 }
